A search hit that runs over a line end without white space, such as a hyphenated word, is marked with one large box that stretches across both lines and covers text that was never found. A character with no box of its own can likewise pull the mark to the corner of the page. Marks, including redaction boxes, should cover only the words that were found, with a separate mark on each line. In the interactive search the view should centre on the start of the hit, not on the middle of everything it touches.

TextBoxes turns a hit into boxes by walking its characters and merging their bounds into a running rectangle. Within a hit, the only thing that closes that rectangle is a white space character in the page text. Everything between two white spaces is assumed to sit side by side on one line, and nothing checks that assumption against the positions that GetCharBounds returns.

The assumption fails when a word is broken at a line end and the text carries no white space there, which is probably how hyphenated words come out of the extractor. Say the last letter on the upper line has the box X 500, Y 400, width 4, height 6, and the next letter starts the lower line at X 72, Y 386, width 4, height 8. RectangleF.Union gives X 72 to 504 and Y 386 to 406, so a few letters become a bar 432 units wide across two lines.

There is a second way to the same kind of wrong mark. If a character has no extent, GetCharBounds probably returns an empty rectangle, and the loop merges it like any other. With a running piece at X 300, Y 700, width 20, height 10 and a box of all zeros, the union starts at 0, 0 and is 320 wide and 710 high. The existing IsEmpty test looks at the piece and never at the new box, so it does not help.

Both cases matter more than a cosmetic flaw, because Mark uses the same rectangles for highlights, for the other markup types and for the opaque black redaction box. An oversized highlight is a nuisance, but an oversized black box destroys content that the user did not search for. The automatic marking is driven with the user's redact choice, so it goes through this path as well.

The place to fix this is where the characters are grouped, since the geometry is known there and all mark types benefit. Splitting on hyphens or on particular control characters in the text would be a guess about what the extractor emits, and it would also cut an ordinary hyphenated compound in the middle of a line. Comparing positions needs no such guess. A box without extent is simply passed over, and the next real character is compared with the last one that had a box.

For the comparison I considered asking whether two characters overlap vertically. That works for horizontal text, but on a page with text turned by ninety degrees the letters of one word are stacked, and each would become its own piece. A distance test treats both directions alike: two characters belong together when the gap between them, on each axis, is no larger than the largest side of either box. In the line end example the horizontal gap is 500 minus 76, which is 424, against a reach of 8, so the word splits into two pieces. Two neighbours at X 300 to 305 and 306 to 311 on one line have a gap of 1 and stay joined.

The test is a measure of closeness and not a true line detector, and I accept what follows from that. In a very narrow column, where the next line starts almost under the previous letter, the two may still be joined, but then the merged box is small too. Tiny glyphs set far apart, such as a row of leader dots, may be split into several pieces. That gives more marks, and each of them still lies on a character of the hit.

With three reasons to start a new piece, the present pattern of storing the running rectangle and resetting it by hand in several spots becomes clumsy. I prefer to keep the pieces in a list and let each character either extend the last one or open a new one, with a flag that white space clears. TextBoxes can then return plain rectangles, and Mark calls Quad for the conversion at the point where GetPDFRect needs it.

Splitting the boxes exposes a related weakness in the interactive search. Mark returns the union of all its marks, and HighlightFoundText centres the viewer on it. For a hit that ends one line and continues at the start of the next, the centre of that union lies in the middle of the page, where there is no mark at all, and at a high zoom both ends may be out of view. A phrase broken at a space has this problem already. Returning the first mark solves it: the view goes to where the hit begins, which is where a reader looks first.

That does alter one thing for ordinary phrases. A hit of several words on one line is now centred on its first word instead of on the middle of the phrase. For a single word on one line the two areas are the same. I could limit the new centring to hits that cross a line, but that would need a second grouping rule in pixel units for very little gain. When no character has a box, Mark still returns Rect.Empty and the viewer is not moved, as the existing check expects.

Neither the handler signatures nor the public fields need to be touched, so both kinds of search can go on passing HighlightAllFoundText and HighlightFoundText as they do. Every character that is not white space and has a box still ends up inside some piece, so a redaction covers all the found letters that it covers today. The comments on Mark and on TextBoxes speak of word pieces or of the whole area, and they have to say what now holds.

A test should use a page with a word broken over two lines and expect two marks, one on each line, neither reaching into the other. It should also have a plain word that gives exactly one mark, a phrase on one line that gives one mark per word, and a rotated word that stays in one piece. A hit containing a character with an empty box should give a mark no larger than its visible letters, and the area passed to CenterInViewer should equal the first mark.

@@ -20,6 +20,7 @@
 	/// 	(page null, page number -2), saves the marked page to a new file listed in SavedFiles;
 	/// 	HighlightFoundText shows one hit in the editor's viewer and moves the editor's SearchPageNumber to it.
 	/// 	Hits are marked with a PDF markup of the chosen type, or with an opaque black box when redacting.
+	/// 	Each word of a hit gets a mark of its own; a word that runs over a line end gets one on each line.
 	/// </summary>
 	public class PdfFindHighlighter
 	{
@@ -72,8 +73,9 @@
 			if (pdfPage == null) return;
 			// The viewer shows the page at SearchPageNumber; another page is opened first.
 			if (_av.ImageViewer.Image == null || _editor.SearchPageNumber != pageNum + 1) OpenPage(fileStream, pageNum);
-			System.Windows.Rect shown = Mark(pdfPage, pageNum, charIndex, len, fileStream);
-			if (!shown.IsEmpty) _av.ImageViewer.CenterInViewer(shown, false);
+			// A hit may run on in the next line or column, so the view is centred on where it starts.
+			System.Windows.Rect start = Mark(pdfPage, pageNum, charIndex, len, fileStream);
+			if (!start.IsEmpty) _av.ImageViewer.CenterInViewer(start, false);
 			_editor.SearchPageNumber = pageNum + 1;
 		}
 
@@ -86,15 +88,16 @@
 
 		/// <summary>
 		/// 	Adds the marks for the characters charIndex..charIndex+len-1 of page pageNum to the current layer,
-		/// 	one per word piece, and returns the area they cover in image pixels.
+		/// 	one per piece that TextBoxes gives, and returns the area of the first mark in image pixels (the
+		/// 	start of the hit), or Rect.Empty when none of the characters has a box.
 		/// </summary>
 		private System.Windows.Rect Mark(PdfTextPage pdfPage, int pageNum, int charIndex, int len, AtalaFileStream fileStream)
 		{
 			// The viewer's page image fixes the pixel scale; the given resolution is used only without one.
 			Dpi dpi = _av.ImageViewer.Image != null ? _av.ImageViewer.Image.Resolution : new Dpi(_resolution, _resolution, ResolutionUnit.DotsPerInch);
-			System.Windows.Rect all = System.Windows.Rect.Empty;
-			foreach (QuadrilateralF quad in TextBoxes(pdfPage, charIndex, len)) {
-				System.Windows.Rect r = AtaFunctions.GetPDFRect(pdfPage, quad, dpi, 1);
+			System.Windows.Rect first = System.Windows.Rect.Empty;
+			foreach (System.Drawing.RectangleF piece in TextBoxes(pdfPage, charIndex, len)) {
+				System.Windows.Rect r = AtaFunctions.GetPDFRect(pdfPage, Quad(piece), dpi, 1);
 				QuadrilateralF pixels = new QuadrilateralF(new System.Drawing.PointF((float)r.Left, (float)r.Bottom), new System.Drawing.PointF((float)r.Right, (float)r.Bottom),
 					new System.Drawing.PointF((float)r.Left, (float)r.Top), new System.Drawing.PointF((float)r.Right, (float)r.Top));
 				if (_redact) {
@@ -104,9 +107,9 @@
 				} else {
 					_av.Annotations.CreateAnnotation(new WpfPdfMarkupAnnotation(new[] { pixels }, markup, null, new AnnotationPen(HighlightColor, 1), "", Environment.UserName, DateTime.Now));
 				}
-				all.Union(r);
+				if (first.IsEmpty) first = r;
 			}
-			return all;
+			return first;
 		}
 
 		/// <summary>
@@ -128,24 +131,45 @@
 
 		/// <summary>
 		/// 	The boxes (PDF units) of the characters charIndex..charIndex+len-1, one per word piece: white space
-		/// 	between words starts a new piece.
+		/// 	between words starts a new piece, and so does a character that stands away from the one before it,
+		/// 	as after a word break at a line end. Characters without a box are passed over.
 		/// </summary>
-		private static List<QuadrilateralF> TextBoxes(PdfTextPage pdfPage, int charIndex, int len)
+		private static List<System.Drawing.RectangleF> TextBoxes(PdfTextPage pdfPage, int charIndex, int len)
 		{
 			string text = pdfPage.GetText(0, pdfPage.CharCount);
-			List<QuadrilateralF> quads = new List<QuadrilateralF>();
-			System.Drawing.RectangleF piece = System.Drawing.RectangleF.Empty;
+			List<System.Drawing.RectangleF> pieces = new List<System.Drawing.RectangleF>();
+			System.Drawing.RectangleF last = System.Drawing.RectangleF.Empty;
+			bool inWord = false;
 			for (int i = charIndex; i < charIndex + len && i < text.Length; i++) {
 				if (char.IsWhiteSpace(text[i])) {
-					if (!piece.IsEmpty) quads.Add(Quad(piece));
-					piece = System.Drawing.RectangleF.Empty;
+					inWord = false;
 					continue;
 				}
 				System.Drawing.RectangleF box = pdfPage.GetCharBounds(i);
-				piece = piece.IsEmpty ? box : System.Drawing.RectangleF.Union(piece, box);
+				// An empty box has no place on the page; a union with it would stretch the piece to its origin.
+				if (box.IsEmpty) continue;
+				if (inWord && Adjoins(last, box)) {
+					pieces[pieces.Count - 1] = System.Drawing.RectangleF.Union(pieces[pieces.Count - 1], box);
+				} else {
+					pieces.Add(box);
+				}
+				last = box;
+				inWord = true;
 			}
-			if (!piece.IsEmpty) quads.Add(Quad(piece));
-			return quads;
+			return pieces;
+		}
+
+		/// <summary>
+		/// 	Whether two character boxes stand next to each other: the gap between them is, both across and up
+		/// 	the page, no larger than the largest side of either box. This holds for upright and turned text alike.
+		/// </summary>
+		private static bool Adjoins(System.Drawing.RectangleF last, System.Drawing.RectangleF next)
+		{
+			float reach = Math.Max(Math.Max(last.Width, last.Height), Math.Max(next.Width, next.Height));
+			// A gap is negative where the boxes overlap.
+			float gapX = Math.Max(last.Left, next.Left) - Math.Min(last.Right, next.Right);
+			float gapY = Math.Max(last.Top, next.Top) - Math.Min(last.Bottom, next.Bottom);
+			return gapX <= reach && gapY <= reach;
 		}
 
 		/// <summary>
